The direction and line helpers on GridPos spell out the same axis logic over and over. The three methods that fill a list along x, y or z are one loop written six times, the neighbour lookup is a deep nest of comparisons, and the coarse direction lookup contains checks that can never be reached. A change to stepping or direction rules has to be repeated by hand, and a slip on one axis is easy to miss. Rewrite this part so each rule is stated once, with every existing method keeping its signature and its results.

What strikes me first is how much of this struct is the same thought written once per axis. AddDeltaZToList, AddDeltaYToList and AddDeltaXToList each hold an ascending loop and a descending loop, so there are six loops that differ only in which component moves and which way. DirTo and FuzzyDirTo are long nests of comparisons that between them name the same six directions again. Nothing here gives a wrong answer that I can find; the weakness is that one rule lives in many places.

The run helpers have a clear contract: start is included, end is not, only one component of end is read, and equal values add nothing. That contract is really about a start, a stop and a unit step. The struct already has a mapping from a direction index to a unit offset, OffsetForBlockDir, and Offset to apply it. So a run along any axis can be expressed as walking from start by the offset of the direction towards stop.

I therefore want one private helper, AddRunToList, that takes start, stop and the list. Each public method builds its stop by copying start and taking only its own component from end, and then delegates. The helper finds the step through FuzzyDirTo and walks until the position equals stop. The public methods stay as they are to callers, which matters because the cursor code calls the X, Z and Y versions one after another with the same start and end, and relies on each of them ignoring the other two axes.

Take start (4,0,2) and end (9,7,5) for the Z version. Today test begins at 2 and the loop adds (4,0,2), (4,0,3) and (4,0,4). With the helper, stop is (4,0,5), the direction is north, the step is (0,0,1), and the walk adds the same three positions in the same order before it meets stop. The 9 and the 7 never enter, because stop takes x and y from start.

The descending case works without a second loop. With start z 5 and end z 2, today's second loop adds z 5, 4 and 3. In the new form the direction towards stop is south, the step is (0,0,-1), and the positions again have z 5, 4 and 3. When the two values are equal, stop equals start, the loop condition fails at once, and the list is not touched at all, which is also what happens today.

The helper does carry a precondition: start and stop may differ on one axis only. If they differed on more, the walk would go along a single axis at most and never meet stop. I keep the helper private for that reason and state the condition in its comment. The three callers satisfy it by construction, so a runtime check would only guard against a mistake that none of them can make.

An alternative is to pass a signed count and two direction indices, one for each way along the axis. That works too, but every caller then has to supply a matching pair, and swapping dirN and dirS by accident compiles happily. Another is to pass a delegate that builds a position from an int, which keeps the two loops and adds an allocation risk to something a cursor may well run often. Deriving the step from the two positions leaves nothing to mismatch.

DirTo answers a narrow question: which face of this block does other touch, if any? The present nest checks that two components match and that the third differs by exactly one. In terms of an offset, the absolute components add up to exactly 1. Once that holds, the offset is one of the six unit steps, and CalcDir already turns such a step into its direction index.

The guard before CalcDir is essential and not a nicety. CalcDir checks y, then z, then x, so it reads (1,0,1) as north, whereas DirTo has to return dirNone for that diagonal. It also gives dirSelf for a zero offset, whereas DirTo returns dirNone for the same position. Both are caught by the sum: the diagonal adds up to 2 and the same position to 0. I note this dependency in the CalcDir comment as well, so nobody assumes that its loose reading reaches DirTo.

For a concrete pair, from (2,1,2) to (2,0,2) the present code matches z, finds y different, matches x, and returns dirDown. The new code has offset (0,-1,0), a sum of 1, and CalcDir returns dirDown. From (2,1,2) to (3,0,2) the present code falls through because x does not match, giving dirNone; the new sum is 2 and the result is again dirNone.

FuzzyDirTo has a real oddity. Where z differs and x is equal, it tests for greater z and then for smaller z, and one of those must succeed, yet two y checks follow them that can never run. A reader has to work out that they are dead before trusting the method. What the whole nest amounts to is short: if exactly one of x and z differs, that axis decides; if both or neither differ, y decides; if y is equal too, the answer is dirNone.

I write that rule directly, comparing sameX with sameZ. For an offset of (3,0,2) both horizontal axes differ and y is equal, so the result is dirNone as it is now. For (0,5,2) only z differs, so it is dirN as it is now, and the height of 5 is ignored. I keep plain comparisons here and avoid subtracting, so the result holds for any int values, and the run helper inherits that. DirTo does subtract, which could overflow only for coordinates around two billion apart, far beyond any sensible grid.

Two small neighbours belong to the same tidy-up. Offset taking a MoveDir converts to an index, looks up the offset and applies it, which is exactly what the int overload directly below does after the conversion, so it can call that overload. VectorForBlockDir for a MoveDir repeats the body of its int version in the same way. Both results are unchanged, and the offset lookup then sits behind a single path for each. I also add a sentence to the header comment so the shared route is described where the direction mapping is.

Tests should pin the behaviour that must not move. For runs, that means ascending, descending and equal values on each axis, with an end that differs on the other axes too, checking contents and order. For DirTo, all 27 offsets in the surrounding cube are cheap to enumerate, plus a straight offset of two. For FuzzyDirTo, every combination of negative, zero and positive on the three axes gives another 27 cases and covers the rule completely, including the mixed diagonal that only y can settle.

@@ -4,7 +4,8 @@
  * layer slots rather than heights, and world conversions place them at a fixed overlay height.
  * GridData direction indices map to unit offsets, with +z as north and +x as east. The helpers
  * build on that mapping for rotation, neighbour tests, distances, one-axis runs and a one-byte
- * height encoding.
+ * height encoding. One-axis runs step by the unit offset of their direction, and DirTo reads its
+ * answer from the offset between two positions, so neither repeats the mapping per axis.
  */
 using UnityEngine;
 using System;
@@ -169,9 +170,7 @@
     /// </summary>
     public GridPos Offset(MoveDir moveDir)
     {
-        var globalDir = GlobalDirForMoveDir(moveDir);
-        var offset = OffsetForBlockDir(globalDir);
-        return Offset(offset);
+        return Offset(GlobalDirForMoveDir(moveDir));
     }
 
     public GridPos Offset(int dirInt)
@@ -213,12 +212,13 @@
 
     public static Vector3 VectorForBlockDir(MoveDir d)
     {
-        return OffsetForBlockDir(GlobalDirForMoveDir(d)).Vector;
+        return VectorForBlockDir(GlobalDirForMoveDir(d));
     }
 
     /// <summary>
     /// Reads the position as a unit offset and checks y, then z, then x, so (1,0,1) counts as
-    /// north; zero, longer or other offsets give dirSelf.
+    /// north; zero, longer or other offsets give dirSelf. DirTo relies on this only for offsets
+    /// that are a single unit step, where the order of the checks makes no difference.
     /// </summary>
     public int CalcDir()
     {
@@ -481,64 +481,29 @@
     /// </summary>
     public static void AddDeltaZToList(GridPos start, GridPos end, List<GridPos> list)
     {
-        int test = start.z;
-        if (test < end.z)
-        {
-            for (; test < end.z; test++)
-            {
-                list.Add(new GridPos(start.x, start.y, test));
-            }
-            return;
-        }
-        if (test > end.z)
-        {
-            for (; test > end.z; test--)
-            {
-                list.Add(new GridPos(start.x, start.y, test));
-            }
-            return;
-        }
+        AddRunToList(start, new GridPos(start.x, start.y, end.z), list);
     }
 
     public static void AddDeltaYToList(GridPos start, GridPos end, List<GridPos> list)
     {
-        int test = start.y;
-        if (test < end.y)
-        {
-            for (; test < end.y; test++)
-            {
-                list.Add(new GridPos(start.x, test, start.z));
-            }
-            return;
-        }
-        if (test > end.y)
-        {
-            for (; test > end.y; test--)
-            {
-                list.Add(new GridPos(start.x, test, start.z));
-            }
-            return;
-        }
+        AddRunToList(start, new GridPos(start.x, end.y, start.z), list);
     }
 
     public static void AddDeltaXToList(GridPos start, GridPos end, List<GridPos> list)
     {
-        int test = start.x;
-        if (test < end.x)
-        {
-            for (; test < end.x; test++)
-            {
-                list.Add(new GridPos(test, start.y, start.z));
-            }
-            return;
-        }
-        if (test > end.x)
-        {
-            for (; test > end.x; test--)
-            {
-                list.Add(new GridPos(test, start.y, start.z));
-            }
-            return;
+        AddRunToList(start, new GridPos(end.x, start.y, start.z), list);
+    }
+
+    /// <summary>
+    /// Adds start and each position after it, one unit step at a time, up to but not including
+    /// stop. The two may differ on one axis only; otherwise the walk would never meet stop.
+    /// </summary>
+    static void AddRunToList(GridPos start, GridPos stop, List<GridPos> list)
+    {
+        var step = OffsetForBlockDir(start.FuzzyDirTo(stop));
+        for (var pos = start; !pos.Equals(stop); pos = pos.Offset(step))
+        {
+            list.Add(pos);
         }
     }
 
@@ -548,49 +513,16 @@
     /// </summary>
     public int DirTo(GridPos other)
     {
-        if (other.z == z)
-        {
-            if (other.y == y)
-            {
-                if (other.x == x + 1)
-                {
-                    return GridData.dirE;
-                }
-                if (other.x == x - 1)
-                {
-                    return GridData.dirW;
-                }
-            }
-            else
-            {
-                if (other.x == x)
-                {
-                    if (other.y == y + 1)
-                    {
-                        return GridData.dirUp;
-                    }
-                    if (other.y == y - 1)
-                    {
-                        return GridData.dirDown;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (other.x == x && other.y == y)
-            {
-                if (other.z == z + 1)
-                {
-                    return GridData.dirN;
-                }
-                if (other.z == z - 1)
-                {
-                    return GridData.dirS;
-                }
-            }
-        }
-        return GridData.dirNone;
+        var offset = other.Minus(this);
+        int steps = Mathf.Abs(offset.x) + Mathf.Abs(offset.y) + Mathf.Abs(offset.z);
+
+        // CalcDir reads a diagonal as one of its axes and a zero offset as dirSelf, so only a
+        // single unit step may reach it.
+        if (steps != 1)
+        {
+            return GridData.dirNone;
+        }
+        return offset.CalcDir();
     }
 
     /// <summary>
@@ -600,57 +532,21 @@
     /// </summary>
     public int FuzzyDirTo(GridPos other)
     {
-        if (other.z == z)
-        {
-            if (other.x > x)
+        bool sameX = other.x == x;
+        bool sameZ = other.z == z;
+
+        // Exactly one horizontal axis differs, so that axis decides whatever y does.
+        if (sameX != sameZ)
+        {
+            if (sameZ)
             {
-                return GridData.dirE;
+                return other.x > x ? GridData.dirE : GridData.dirW;
             }
-            if (other.x < x)
-            {
-                return GridData.dirW;
-            }
-            if (other.y > y)
-            {
-                return GridData.dirUp;
-            }
-            if (other.y < y)
-            {
-                return GridData.dirDown;
-            }
-        }
-        else
-        {
-            if (other.x == x)
-            {
-                if (other.z > z)
-                {
-                    return GridData.dirN;
-                }
-                if (other.z < z)
-                {
-                    return GridData.dirS;
-                }
-                if (other.y > y)
-                {
-                    return GridData.dirUp;
-                }
-                if (other.y < y)
-                {
-                    return GridData.dirDown;
-                }
-            }
-            else
-            {
-                if (other.y > y)
-                {
-                    return GridData.dirUp;
-                }
-                if (other.y < y)
-                {
-                    return GridData.dirDown;
-                }
-            }
+            return other.z > z ? GridData.dirN : GridData.dirS;
+        }
+        if (other.y != y)
+        {
+            return other.y > y ? GridData.dirUp : GridData.dirDown;
         }
         return GridData.dirNone;
     }
